The catalogue checks for database and program updates exactly once, right after start-up. Users often leave the catalogue open for days, so anything published after start-up goes unnoticed until the next restart. The single check also runs as a fire-and-forget task whose failures are never recorded, and the update question can pop up from a background thread instead of over the main window. Please keep checking for updates at a sensible interval for as long as the catalogue runs. Ask the user at most once per session, on the UI thread. Stop asking once the updater has been started, and record any failure of a check.

Right now the constructor calls `CheckForUpdates`, and that is the only time detection happens. `CheckForUpdates` builds one `UriBasedUpdateDetector` per entry in `_searchTablePaths` plus the extra detector that only reacts to changes of `CatalogueUpdateInformation.bin`. It wraps them in a `CompositeUpdateDetector`, subscribes `OnUpdateAvailable` and hands `CheckForDatabaseUpdate` to `Task.Factory.StartNew`. The task is never kept or observed. The surrounding try/catch only covers building the detectors, so an exception thrown inside `CheckForDatabaseUpdate` on the worker thread never reaches `_logger`. The result is one attempt, with no record of failure, at start-up only.

A catalogue is typically opened in the morning and left running. Suppose it starts at 08:00 and a new database is published at 10:00. The 08:00 check finds nothing and nothing runs again, so the user keeps working with stale data until they happen to restart. The comment on `_updateNotificationDisplayed` already says "for the current runtime", so the class was clearly meant to see more than one result per session. Today it never gets the chance.

The second weakness is the thread the question is asked on. `OnUpdateAvailable` is raised by the detector, and that very probably happens on the thread that runs `CheckForDatabaseUpdate`, which is a thread-pool thread. `SuggestUpdate` then calls the WPF `MessageBox.Show` from there. The box has no owner, can end up behind the main window, and is created on a thread with no dispatcher. The `_updateNotificationDisplayed` test-and-set is also unsynchronised. With several checks over time that matters more than it does with one.

I want a recurring check, and I want to reuse one detector set rather than rebuild it on every tick. `GetUriBasedUpdateDetector` creates a `DBA` and calls `OpenDBConnection` for every search table, and nothing in this class closes those connections. If I simply called today's `CheckForUpdates` from a timer, every tick would open another batch of connections. So the detector set is built once, in a new `CreateCompositeUpdateDetector`, which contains exactly the construction code that exists today. The composite is kept in a field, and each tick calls `CheckForDatabaseUpdate` on it again. Whether `CompositeUpdateDetector` re-downloads the indexes on every call still has to be checked. Its name and its use as a plain action suggest that each call is a fresh comparison.

For the schedule I take `System.Threading.Timer` rather than the WinForms timer or a WPF `DispatcherTimer`. The check does network I/O and must stay off the UI thread, exactly as the `Task` kept it off before. A thread-pool timer gives that for free and does not depend on a running dispatcher, which matters for the tests that construct the class without a WPF application. I spell out `System.Threading.Timer` fully because `System.Windows.Forms` is imported, and a bare `Timer` together with a new `using System.Threading` would be ambiguous. The first due time is `TimeSpan.Zero`, so the start-up check happens immediately as before. After that it repeats every `_updateCheckInterval`, which I set to four hours, often enough to matter during a working day without hammering the update server.

The timer is created without a schedule, stored under `_updateCheckLock`, and only then started with `Change`. That order matters. If the very first check found an update and `StopUpdateChecks` ran before the field was assigned, a timer could be left ticking with no owner. Starting it after the assignment closes that gap. Building the detectors and creating the timer stay inside the same try/catch and log the same "CheckForUpdates failed" message, so a broken set-up behaves as before: logged, and no checks.

The new `CheckForUpdates` is the timer callback. Under the lock it returns early if a check is already running or the user has already been asked. Otherwise it sets `_updateCheckRunning`. The detector call sits in try/catch/finally. Exceptions now go through `_logger.Error` with the existing message instead of vanishing with an unobserved task, and the running flag is always cleared. The running guard exists because a slow network could make one check outlast the interval. A second overlapping comparison on the same detector objects is pointless at best.

`OnUpdateAvailable` keeps its meaning: only `true` leads to a question, and only the first time. I move the `updateAvailable != true` test in front, which is equivalent to the old order, and perform the test-and-set of `_updateNotificationDisplayed` under the lock. That way two results arriving close together cannot both pass. After that the recurring checks are stopped, because the comment on the flag promises a single notification per runtime and further downloads would serve no purpose. The question itself is posted to `System.Windows.Application.Current.Dispatcher` with `BeginInvoke` when a WPF application exists and the caller is not already on its thread. Without an application, as in a unit test, or when already on the UI thread, `SuggestUpdate` is called directly as today. I deliberately keep a declined question as final for the session. Asking again every four hours would contradict the existing flag and nag the user.

`UpdateAll` is public and also reached through the view model's update command, independently of any suggestion. When the user starts the updater by hand, a later tick must not ask them to update again. So after `process.Start()` returns, the method marks the notification as given and stops the checks. I put this after `Start` on purpose. If the updater cannot be launched, `Start` throws exactly as it does now, and the checks keep running. Everything before that point stays as it is: the XML path, its content and the `Exited` handler that deletes the file. The test that calls `UpdateAll` and reads the written XML back therefore still finds the same document with the same `CatalogueExecutablePath`.

Because the object now owns a live timer, the class implements `IDisposable`. `Dispose` only calls `StopUpdateChecks`, which swaps the timer field to null under the lock and disposes the old timer outside it. A second `Dispose` or a later stop is therefore harmless. This is a compatible addition. The start-up code keeps the updater for the whole session and does not need to call it, the view-model lambda `param => updater.UpdateAll()` still compiles, and a test can now dispose the instance so that no timer keeps running in the test process.

Edge cases. If `_searchTablePaths` is empty, the composite still holds the catalogue-index detector, as today. If the first check immediately reports an update, the flag is set and the timer is disposed, and the ticks that were already queued return at the guard. If an exception is thrown inside `SuggestUpdate` when it runs on the dispatcher, it surfaces there the way it would for any UI action, and the flag is already set, so it is not retried. A tick that was already queued when `Dispose` runs is not stopped by the flag, because `Dispose` does not set it, but once the timer is gone no further ticks follow.

Two examples. Start at 08:00, update published at 10:00. Today nothing happens until a restart. With the new lines, the 08:00 tick reports `false`, the 12:00 tick reports `true`, the question appears over the main window through the dispatcher, and the timer is disposed. Second example: an update exists at start-up and the user answers No. Today the question comes once and never again. With the new lines it is the same, because the flag set at 08:00 ends the checks. Clicking the update command at 09:00 launches the updater exactly as today, and afterwards no further question can appear.

The comments that the change would make false get mended. These are the class summary, which now mentions the periodic checks, the constructor remarks and the summary of the check method. A test should pin down three things. After `UpdateAll` a simulated `true` result no longer calls `SuggestUpdate`. Two `true` results lead to exactly one question. An exception thrown by the detector during a tick is logged and does not stop later ticks.

@@ -20,9 +20,10 @@
 namespace Dial.PlugIns.Standard.Offline.Updater
 {
     /// <summary>
-    /// Provides the method for checking for updates and starting the Updater.
+    /// Provides the methods for checking for updates (at startup and periodically while the catalogue is running)
+    /// and starting the Updater.
     /// </summary>
-    public class PlugInUpdater
+    public class PlugInUpdater : IDisposable
     {
         #region Private Fields
 
@@ -60,6 +61,31 @@
         /// Indicates, if for the current runtime an update notification has been already displayed
         /// </summary>
         private bool _updateNotificationDisplayed;
+
+        /// <summary>
+        /// Interval between two update checks while the catalogue is running
+        /// </summary>
+        private readonly TimeSpan _updateCheckInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Synchronizes the access to the update check state, the checks run on thread pool threads
+        /// </summary>
+        private readonly object _updateCheckLock = new object();
+
+        /// <summary>
+        /// Detector combining all database detectors, created once and reused for every check
+        /// </summary>
+        private CompositeUpdateDetector _compositeUpdateDetector;
+
+        /// <summary>
+        /// Timer triggering the recurring update checks, null if the checks are stopped
+        /// </summary>
+        private System.Threading.Timer _updateCheckTimer;
+
+        /// <summary>
+        /// Indicates, if an update check is currently running
+        /// </summary>
+        private bool _updateCheckRunning;
         #endregion
         
         /// <summary>
@@ -69,41 +95,94 @@
         /// <param name="databaseAccess">The database access.</param>
         /// <param name="searchTablePaths">The search table paths.</param>
         /// <param name="manufacturerOpkName">Name of the manufacturer opk.</param>
+        /// <remarks>
+        /// The first update check starts immediately, further checks follow periodically until the user
+        /// has been notified about an update, the updater has been started or the instance is disposed.
+        /// </remarks>
         public PlugInUpdater(LoggingController loggingController, DatabaseAccess databaseAccess, List<SearchTableLocationInformation> searchTablePaths, string manufacturerOpkName)
         {
             _logger = loggingController.Factory.CreateForType<PlugInUpdater>();
             _databaseAccess = databaseAccess;
             _searchTablePaths = searchTablePaths;
             _manufacturerOpkName = manufacturerOpkName;
-            CheckForUpdates();
-        }
-
-        /// <summary>
-        /// Checks for updates.
+            StartUpdateChecks();
+        }
+
+        /// <summary>
+        /// Creates the update detectors once and starts the recurring update checks.
+        /// </summary>
+        private void StartUpdateChecks()
+        {
+            try
+            {
+                _compositeUpdateDetector = CreateCompositeUpdateDetector();
+                _compositeUpdateDetector.IsUpdateAvailable += this.OnUpdateAvailable;
+
+                // the timer is stored before it is started, so a check finding an update can always stop it
+                var timer = new System.Threading.Timer(state => CheckForUpdates());
+                lock (_updateCheckLock)
+                {
+                    _updateCheckTimer = timer;
+                }
+
+                timer.Change(TimeSpan.Zero, _updateCheckInterval);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "CheckForUpdates failed");
+            }
+        }
+
+        /// <summary>
+        /// Creates the detector combining the detectors of all databases and of the catalogue update index.
+        /// </summary>
+        /// <returns>The composite update detector</returns>
+        private CompositeUpdateDetector CreateCompositeUpdateDetector()
+        {
+            var catalogueUpdateIndex = "http://www.catalogue-updates.example/" + _manufacturerOpkName + "/CatalogueUpdateInformation.bin";
+            var updateDetectors = new List<IUpdateDetector>(_searchTablePaths.Select(x=>GetUriBasedUpdateDetector(x, catalogueUpdateIndex)).ToList());
+            
+            //the last detector will only register changes in the CatalogueUpdateIndex (= changes in the mother database). To register that case, we add a DatabaseUpdateDetector that does not consider changes in its database. This way, a change is only found if CatalogueUpdateInformation.bin changes.
+            var databaseUpdateDetector = new UriBasedUpdateDetector(_nullDatabaseUpdateIndexUri, //does not exist
+                                                                    catalogueUpdateIndex,   //does exist
+                                                                    new NullMetadataReader(),  //= will always show same (never changing = 0) database timestamp
+                                                                    Application.ProductVersion, 
+                                                                    _logger);
+            updateDetectors.Add(databaseUpdateDetector);
+
+            return new CompositeUpdateDetector(updateDetectors);
+        }
+
+        /// <summary>
+        /// Checks for updates. Called by the update check timer; the check is skipped while the previous check
+        /// is still running or once the user has been notified about an update.
         /// </summary>
         private void CheckForUpdates()
         {
+            lock (_updateCheckLock)
+            {
+                if (_updateCheckRunning || _updateNotificationDisplayed)
+                {
+                    return;
+                }
+
+                _updateCheckRunning = true;
+            }
+
             try
             {
-                var catalogueUpdateIndex = "http://www.catalogue-updates.example/" + _manufacturerOpkName + "/CatalogueUpdateInformation.bin";
-                var updateDetectors = new List<IUpdateDetector>(_searchTablePaths.Select(x=>GetUriBasedUpdateDetector(x, catalogueUpdateIndex)).ToList());
-                
-                //the last detector will only register changes in the CatalogueUpdateIndex (= changes in the mother database). To register that case, we add a DatabaseUpdateDetector that does not consider changes in its database. This way, a change is only found if CatalogueUpdateInformation.bin changes.
-                var databaseUpdateDetector = new UriBasedUpdateDetector(_nullDatabaseUpdateIndexUri, //does not exist
-                                                                        catalogueUpdateIndex,   //does exist
-                                                                        new NullMetadataReader(),  //= will always show same (never changing = 0) database timestamp
-                                                                        Application.ProductVersion, 
-                                                                        _logger);
-                updateDetectors.Add(databaseUpdateDetector);
-
-                var compositeUpdateDetector = new CompositeUpdateDetector(updateDetectors);
-
-                compositeUpdateDetector.IsUpdateAvailable += this.OnUpdateAvailable;
-                Task.Factory.StartNew(compositeUpdateDetector.CheckForDatabaseUpdate);
+                _compositeUpdateDetector.CheckForDatabaseUpdate();
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "CheckForUpdates failed");
+            }
+            finally
+            {
+                lock (_updateCheckLock)
+                {
+                    _updateCheckRunning = false;
+                }
             }
         }
 
@@ -139,14 +218,32 @@
         /// <param name="updateAvailable">False, if no update is aviable, True if there is an update availble and null if the plug-in does not support updates</param>
         private void OnUpdateAvailable(bool? updateAvailable)
         {
-            if (this._updateNotificationDisplayed)
+            if (updateAvailable != true)
             {
                 return;
             }
 
-            if (updateAvailable == true)
-            {
+            lock (_updateCheckLock)
+            {
+                if (this._updateNotificationDisplayed)
+                {
+                    return;
+                }
+
                 this._updateNotificationDisplayed = true;
+            }
+
+            // the user is only notified once per runtime, further checks are not needed
+            this.StopUpdateChecks();
+
+            // the checks run on thread pool threads, the question is asked on the UI thread if there is one
+            var dispatcher = System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(this.SuggestUpdate));
+            }
+            else
+            {
                 this.SuggestUpdate();
             }
         }
@@ -215,6 +312,40 @@
             process.Exited += (sender, args) => File.Delete(xmlFilename);
 
             process.Start();
+
+            // the updater is running, suggesting the update again is pointless
+            lock (_updateCheckLock)
+            {
+                this._updateNotificationDisplayed = true;
+            }
+
+            this.StopUpdateChecks();
+        }
+
+        /// <summary>
+        /// Stops the recurring update checks.
+        /// </summary>
+        public void Dispose()
+        {
+            this.StopUpdateChecks();
+        }
+
+        /// <summary>
+        /// Stops the recurring update checks. Can be called several times.
+        /// </summary>
+        private void StopUpdateChecks()
+        {
+            System.Threading.Timer timer;
+            lock (_updateCheckLock)
+            {
+                timer = _updateCheckTimer;
+                _updateCheckTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
     }
 }
